Saving a template always replaces whatever is already stored under the same templateid. Someone who picks an id that is already taken loses the earlier template and is still told that generation succeeded. Let the request say that an existing template must be kept: when it carries `keepexisting` with the value `1` and a template of that name is already there, leave that file untouched and show a message of its own saying that it exists and was not overwritten. Requests without the value must go on replacing templates and showing the messages they show now.

Execute builds fileName from the folder, the posted templateid and ".htm", and if IsInFolder accepts the path it hands the name and the html to CreateFile. CreateFile calls File.WriteAllText, which creates the file or replaces an existing one. Nothing between the request and that call asks whether a template of that name is already there, so a new template and an overwritten one take exactly the same route and end in the same success message.

For somebody editing a known template that is the right behaviour. For somebody saving a new one it is a trap: the id is just a request value, two people can choose the same one, and the loss is silent. The class cannot guess which of the two is meant, so the request has to say it. I read one more value, keepexisting, in the same place and with the same null-coalescing style as templateid and html, and only "1" turns it on.

The default has to stay as it is. Pages that post to this action today probably send only templateid and html, and some of them presumably exist precisely to re-save a template. An absent value, an empty one or anything other than "1" therefore keeps going through CreateFile, with its bool result deciding between the same two messages as before. CreateFile itself is public, so I leave its signature and its WriteAllText call alone and only make its comment say which kind of request it serves.

The outcome no longer fits in a bool. With istrue there are two answers, and a kept template would have to be reported either as a success, which is untrue, or through the failure message, which sends the user off to check read and write permissions on the changyongquery folder. That advice would be wrong for a file that was left alone on purpose. I replace istrue with a small private enum holding Saved, Exists and Failed, starting at Failed, so a path that IsInFolder refuses still lands in the existing failure text.

The obvious shortcut would be a File.Exists test in Execute followed by the ordinary CreateFile. I decide against it because the test and the write are separate steps. Two requests for the same new id could both see no file and then both write, and the later one would replace the earlier, which is the very thing the option is meant to prevent. Opening the file with FileMode.CreateNew makes the file system do the check and the creation together, so at most one of the two requests gets to create the file.

CreateNew reports an existing file by throwing, and it also throws for a missing folder or a lack of rights. I don't want to tell these apart by error codes. After a failed open I ask File.Exists: if a file is there, the answer is Exists, otherwise it is Failed. If the folder is not writable but the template already exists, the user is told that it exists, which is true and is what they need to know first.

There is one consequence of creating the file before filling it. If the write fails halfway, for example on a full disk, a truncated file stays behind, and the next attempt with keepexisting would be turned away because of it. So once the open has succeeded, any exception while writing leads to the fragment being removed and Failed being returned. Removing it is safe because the file was created by this very call, so it cannot be somebody's earlier template. If the removal fails too, I swallow that, since the user is already getting the failure message.

The writer uses System.Text.Encoding.UTF8, as the WriteAllText call does, so a template saved with the option should be readable in the same way as one saved without it. The new message goes into form.Ctx under "info" like the other two, and the forward is still "success", so the page that shows the message should need no change. Whichever form posts here will need a field or checkbox for keepexisting before users can benefit from it, and that belongs to the page.

Take templateid "report" with html "<p>b</p>", while report.htm already holds "<p>a</p>". Under the present code the file ends up with "<p>b</p>" and info is "模板生成成功！", even if the request carries keepexisting=1, because nobody reads it. With the new code and keepexisting=1, the open throws, File.Exists is true, the file still holds "<p>a</p>" and info is "模板已存在，未覆盖！". Without the value, the result is the same as today.

Now take templateid "monthly" with keepexisting=1 and no monthly.htm in the folder. The open succeeds, the html is written and the usual success message appears, just as it does now. An empty templateid is no special case: it gives the name ".htm", and that file is kept or replaced by the same rule as any other.

Tests should pin down the existing file's content together with the message for keepexisting=1, since the message alone would not prove that the file survived. They should also cover a fresh id with the option, an existing id without it, and a value such as "0", which must still replace. A missing target folder with keepexisting=1 should give the permission message and not the one about an existing template.

@@ -3,7 +3,9 @@
  * templateid and html request values and builds a .htm path inside the changyongquery view folder
  * under the application base directory. The file is written only when IsInFolder confirms that the
  * resolved path stays in that folder, and CreateFile then reports whether the write succeeded.
- * Either way a message goes into form.Ctx under "info", and the "success" forward is returned.
+ * If the request also carries keepexisting=1, CreateNewFile does the write instead, and a template
+ * that already exists under that name is left untouched.
+ * In every case a message goes into form.Ctx under "info", and the "success" forward is returned.
  */
 using System;
 using System.Web;
@@ -22,6 +24,19 @@
         /// 构造函数
         /// </summary>
         public GbxxglSaveTemplateAction() : base() { }
+
+        /// <summary>
+        /// 模板保存结果
+        /// </summary>
+        private enum SaveResult
+        {
+            /// <summary>已保存</summary>
+            Saved,
+            /// <summary>同名模板已存在，未覆盖</summary>
+            Exists,
+            /// <summary>保存失败</summary>
+            Failed
+        }
         
         /// <summary>
         /// 执行方法
@@ -39,6 +54,8 @@
                 FilePath = request["templateid"];
             if ((request["html"] ?? "") != "")
                 html = request["html"];
+            //为1时不覆盖已存在的模板，其他值照常覆盖
+            bool keepExisting = (request["keepexisting"] ?? "") == "1";
             string basepath = AppDomain.CurrentDomain.BaseDirectory;
             //模板文件保存路径
             string folder = basepath + "modules\\gbxxgl\\view\\query\\changyongquery\\";
@@ -46,11 +63,18 @@
             // "..\\x" resolves one level up and is then refused by IsInFolder.
             string fileName = folder + FilePath + ".htm";
             //保存文件
-            bool istrue = false;
+            SaveResult result = SaveResult.Failed;
             if (IsInFolder(folder, fileName))
-                istrue = CreateFile(fileName, html);
-            if (istrue)
+            {
+                if (keepExisting)
+                    result = CreateNewFile(fileName, html);
+                else if (CreateFile(fileName, html))
+                    result = SaveResult.Saved;
+            }
+            if (result == SaveResult.Saved)
                 form.Ctx.Put("info", "模板生成成功！");
+            else if (result == SaveResult.Exists)
+                form.Ctx.Put("info", "模板已存在，未覆盖！");
             else
                 form.Ctx.Put("info", "模板生成失败！请查看modules\\gbxxgl\\view\\query\\changyongquery文件夹是否有读写权限！");
             return mapping.FindForward("success");
@@ -77,6 +101,52 @@
         }
 
         /// <summary>
+        /// 仅当文件不存在时保存文本文件内容
+        /// </summary>
+        private static SaveResult CreateNewFile(string FileName, string FileContents)
+        {
+            System.IO.FileStream stream;
+            try
+            {
+                // CreateNew checks and creates in one step, so a template that another request
+                // saves at the same moment is kept as well.
+                stream = new System.IO.FileStream(FileName, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write);
+            }
+            catch (Exception)
+            {
+                return System.IO.File.Exists(FileName) ? SaveResult.Exists : SaveResult.Failed;
+            }
+
+            try
+            {
+                using (System.IO.StreamWriter writer = new System.IO.StreamWriter(stream, System.Text.Encoding.UTF8))
+                    writer.Write(FileContents);
+                return SaveResult.Saved;
+            }
+            catch (Exception)
+            {
+                // A half-written file would count as an existing template on the next attempt.
+                RemovePartialFile(FileName);
+                return SaveResult.Failed;
+            }
+        }
+
+        /// <summary>
+        /// 删除未写完的文件，删除失败时忽略
+        /// </summary>
+        private static void RemovePartialFile(string FileName)
+        {
+            try
+            {
+                System.IO.File.Delete(FileName);
+            }
+            catch (Exception)
+            {
+                // The caller reports the failed save in any case.
+            }
+        }
+
+        /// <summary>
         /// 保存文本文件内容
         /// </summary>
         /// <param name="FileName"></param>
@@ -85,7 +155,8 @@
         {
             try
             {
-                // Creates the file or replaces an existing one; any exception during the write
+                // Creates the file or replaces an existing one, as a request without
+                // keepexisting=1 expects; any exception during the write
                 // becomes false, which shows the permission message.
                 System.IO.File.WriteAllText(FileName, FileContents, System.Text.Encoding.UTF8);
                 return true;
